When a recurrence suggestion refuses the chosen ending, the explanation can mislead. The month refusal never repeats what was typed and offers «sem fim» even for subscriptions, and an endless subscription is summarised as a bad month count. Refusals should name the real cause, so people know what to correct.

The month branch of TotalEscolhido parses the trimmed _mesesTxt and, when that fails or the number falls below 1 or above TetoDeMeses, sets one fixed sentence. It gives the accepted range but not the text it rejected, and it always recommends «até dezembro» or «sem fim». For a subscription the second recommendation is probably a dead end, since «sem fim» is most likely refused there for its own reason. RepeticaoFmt then adds its own confusion: any refusal that is not TerminoAteData becomes "o número de meses ainda não serve", so a refused «sem fim» is blamed on a month count that nobody is choosing.

I want each message to follow the condition that caused it. In the month branch I keep the trimmed text in a local, parse that same value and quote it after the advice when it is not empty, so what is shown is exactly what was judged. The alternative offered depends on PodeSemFim: where it is false, the advice points to a date instead. In RepeticaoFmt a switch on _termino gives TerminoSemFim its own phrase. Showing the whole recusa there would be simpler, but it is a full sentence ending in "Nada foi gravado", too long for a short summary that other text probably embeds.

Take "abc" typed for a suggestion that may be endless. Today the refusal ends with "(ou escolha «até dezembro» ou «sem fim»). Nada foi gravado."; afterwards it ends with "(ou escolha «até dezembro» ou «sem fim»): «abc» não serve. Nada foi gravado." For a refused «sem fim», RepeticaoFmt gives "o número de meses ainda não serve" today and "«sem fim» não serve para assinatura" afterwards.

An empty or blank field has nothing to quote, so its sentence stays as it is today unless the suggestion is a subscription. I use the neutral "não serve" because the same branch catches "0", "1,5" and digits too long for an int, and a more specific verdict would be wrong for some of them. Acceptance does not move: the parse and the bounds are the same, and a refusal still returns 0, so the series AgendaViewModel creates from a valid total is unaffected. Tests should pin the quoted text for "abc" and "0", the blank case, the advice for a subscription, and the three summaries in RepeticaoFmt.

@@ -198,9 +198,14 @@
             return n;
         }
 
-        if (!int.TryParse((_mesesTxt ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var m) || m < 1 || m > TetoDeMeses)
-        {
-            recusa = "Repetir por quantos meses? Digite de 1 a " + TetoDeMeses + " (ou escolha «até dezembro» ou «sem fim»). Nada foi gravado.";
+        var digitado = (_mesesTxt ?? "").Trim();
+        if (!int.TryParse(digitado, NumberStyles.None, CultureInfo.InvariantCulture, out var m) || m < 1 || m > TetoDeMeses)
+        {
+            // Só oferece «sem fim» a quem pode escolhê-lo, e repete o que foi digitado.
+            recusa = "Repetir por quantos meses? Digite de 1 a " + TetoDeMeses
+                + (PodeSemFim ? " (ou escolha «até dezembro» ou «sem fim»)" : " (ou escolha «até dezembro» ou uma data)")
+                + (digitado.Length > 0 ? ": «" + digitado + "» não serve" : "")
+                + ". Nada foi gravado.";
             return 0;   // 0 = inviável (não é «sem fim»)
         }
 
@@ -215,8 +220,14 @@
             var n = TotalEscolhido(out var recusa);
             if (recusa is not null)
             {
-                // A inviabilidade tem dois rostos: meses digitados fora do limite e data do calendário que não serve.
-                return _termino == TerminoAteData ? "a data ainda não serve" : "o número de meses ainda não serve";
+                // A inviabilidade tem três rostos: meses digitados fora do limite, data do calendário que não serve
+                // e «sem fim» numa assinatura.
+                return _termino switch
+                {
+                    TerminoAteData => "a data ainda não serve",
+                    TerminoSemFim => "«sem fim» não serve para assinatura",
+                    _ => "o número de meses ainda não serve",
+                };
             }
 
             if (n is null)
